When the preflight check warns that not all controller or standard parameters are set before AcqOn, the audit text does not say which ones are missing. The warning about the evaporator being colder than the nebulizer likewise leaves out the two temperatures. Users have to search the whole program to find the fault. Each of these three audit entries should keep its present text and level, followed in parentheses by the specifics: the names of the unset settings, or both nominal temperatures with their values. When a check warns, and what result it reaches, must not change.

The checks behind the two "not set" warnings already know more than they tell. AllControllerSettingsInitialized looks at the nebulizer temperature, the evaporator temperature and the carrier flow one after another and returns false at the first null. AllParameterSettingsInitialized does the same for light source intensity, smooth width and PMT gain. The identity of the missing value is known for a moment and then collapses into a bool, so the AcqOn code has nothing to print but a fixed resource string.

The temperature comparison has the same weakness in another form. It holds both nominal values when it decides that the evaporator is below the nebulizer, yet it audits only MSG_EvapTempLessThanNebTemp. The reader learns that the relation is wrong but not by how much, nor which numbers were compared. For someone correcting a program, those numbers are the quickest way back to the offending assignment.

The cause is therefore in how the checks report, not in what they check. I want each check to produce the list of missing names, and the bool to follow from that list being empty. This keeps a single set of null tests per group. If I left the bool methods alone and wrote a second run of null tests beside the warnings, the two could drift apart, and a warning might one day list nothing or omit a setting that caused it.

I also consider auditing one entry per missing setting. That would turn a single warning into as many as three for each group, which makes the audit trail noisier and changes how many entries a program produces. One entry with the names in parentheses carries the same information and leaves the count alone. The same reasoning keeps both temperatures in a single message.

Another route is to rewrite the resource texts with placeholders. That needs every language version of those strings to change together with the code, and a translation that lacks the placeholder would silently drop the detail. Putting the detail behind the existing text works with whatever wording the resource holds. Parentheses also read acceptably whether or not the sentence ends in a full stop, where a colon after a full stop would look wrong. The resource string goes in as an argument to String.Format rather than as the format itself, so a brace in a translated text does no harm.

For the controller values I use names of the form NebulizerTemperature.Nominal, since they tell the temperature and flow settings apart and probably match what a user writes in a program. The Name of the property alone might be just the last part, which would be the same for all three and useless in a list. For the standard parameters I take the Name of the device's own property, because the member names on the device end in Property and that suffix is probably not part of what the user sees. It is still worth checking on a real device that these names come out as expected.

Take a program that reaches AcqOn with a nebulizer temperature of 60 and nothing else from the controller group. Under the present lines, AllControllerSettingsInitialized passes the first test, returns false on the evaporator, and the user gets only the general controller warning. Under the new lines the list holds EvaporatorTemperature.Nominal and CarrierFlow.Nominal, so the same warning ends with "(EvaporatorTemperature.Nominal, CarrierFlow.Nominal)". The bool is false in both cases, because the list is not empty.

Now take an evaporator at 50 and a nebulizer at 60, with the carrier flow set. Today the message is the bare resource text. Afterwards it ends with "(EvaporatorTemperature.Nominal = 50, NebulizerTemperature.Nominal = 60)". An evaporator at 60 with a nebulizer at 60 stays silent, since the comparison is a strict less-than and I leave it alone. Reading Value from both nullables is safe at that point: the comparison with less-than is only true when neither side is null.

The numbers shown are the stored nominal values that are actually compared. If a program assigns a setting without a usable value, the state machine probably stores a default instead, and the message then shows that default. I think this is the right choice, because the message explains the comparison that took place, not the text of the program.

When every value of a group is present the list is empty, and the guard in front of each warning prevents an audit entry with empty parentheses. The names come in a fixed order, the order in which the null tests stand today, so the text does not depend on the order of the steps. The early return goes away and all three values are always examined, but these are plain null comparisons, and building a small list costs nothing that matters in a preflight check. The light source warning keeps its text, since it concerns one setting and already has its own message.

Nothing changes for the device that drives the check. It constructs the state machine with the run mode flag and passes each step to DecodeAndRun with the finished flag and the semantic flag, and none of those signatures move. What it does notice is longer text in the three audit entries, at the same levels as before: AuditWarning for the two missing-settings entries and AuditMessage for the temperatures.

A test should pin down the text for one, two and three missing values in each group, including the order of the names, and should confirm that a complete group yields no warning. It should cover the temperature pair 50 and 60 with both numbers in the message, and the equal pair as the silent boundary. It is also worth asserting that each message still begins with the unchanged resource string, because that is what keeps the translated wording intact.

@@ -8,6 +8,7 @@
  * S_Finished or in S_Error. Audit warnings are raised only through the device's AuditMessage.
  */
 using System;
+using System.Collections.Generic;
 using Mivotor.Chromeleon.Symbols;
 using Mivotor.StateMachines;
 
@@ -375,14 +376,25 @@
         /// </summary>
         private bool AllControllerSettingsInitialized()
         {
+            return (MissingControllerSettings().Count == 0);
+        }
+
+        /// <summary>
+        /// Names of the controller values that are still null, always in the same order, so that
+        /// the AcqOn warning can tell the user what to add to the program.
+        /// </summary>
+        private List<string> MissingControllerSettings()
+        {
+            List<string> Missing = new List<string>();
+
             if (m_NebulizerTemperatureNominal == null)
-                return false;
+                Missing.Add("NebulizerTemperature.Nominal");
             if (m_EvaporatorTemperatureNominal == null)
-                return false;
+                Missing.Add("EvaporatorTemperature.Nominal");
             if (m_CarrierFlowNominal == null)
-                return false;
-
-            return true;
+                Missing.Add("CarrierFlow.Nominal");
+
+            return Missing;
         }
 
         /// <summary>
@@ -390,14 +402,25 @@
         /// </summary>
         private bool AllParameterSettingsInitialized()
         {
+            return (MissingParameterSettings().Count == 0);
+        }
+
+        /// <summary>
+        /// Names of the parameter values that are still null, always in the same order. The names
+        /// are taken from the device's properties, as the user knows them.
+        /// </summary>
+        private List<string> MissingParameterSettings()
+        {
+            List<string> Missing = new List<string>();
+
             if (m_LightSourceIntensity == null)
-                return false;
+                Missing.Add(m_Device.LightSourceIntensityProperty.Name);
             if (m_SmoothWidth == null)
-                return false;
+                Missing.Add(m_Device.SmoothWidthProperty.Name);
             if (m_PMTGain == null)
-                return false;
-
-            return true;
+                Missing.Add(m_Device.PMTGainProperty.Name);
+
+            return Missing;
         }
 
         private void CheckTemperatures(Preflight_Event Event)
@@ -410,7 +433,10 @@
             // null; e.g. evaporator 50 below nebulizer 60 raises the message.
             if (m_EvaporatorTemperatureNominal < m_NebulizerTemperatureNominal)
             {
-                AuditMessage(AuditLevel.AuditMessage, Properties.Resources.MSG_EvapTempLessThanNebTemp);
+                AuditMessage(AuditLevel.AuditMessage,
+                    WithDetails(Properties.Resources.MSG_EvapTempLessThanNebTemp,
+                        "EvaporatorTemperature.Nominal = " + m_EvaporatorTemperatureNominal.Value,
+                        "NebulizerTemperature.Nominal = " + m_NebulizerTemperatureNominal.Value));
             }
            
         }
@@ -420,6 +446,15 @@
             // Messages with level AuditOff or lower are dropped here and never reach the device.
             if (Level > AuditLevel.AuditOff)
                 m_Device.AuditMessage(Level, sMessage);
+        }
+
+        /// <summary>
+        /// Puts the details in parentheses behind the message, separated by commas. The message
+        /// itself is left as it is, so the resource texts need no placeholders.
+        /// </summary>
+        private string WithDetails(string sMessage, params string[] Details)
+        {
+            return String.Format("{0} ({1})", sMessage, String.Join(", ", Details));
         }
 
         bool m_bSemantic = false;
@@ -583,10 +618,14 @@
                         Properties.Resources.MSG_DetectorMustRunToAcquireData);
                 if (AllControllerSettingsInitialized() == false)
                     AuditMessage(AuditLevel.AuditWarning,
-                        Properties.Resources.MSG_NotAllControllerParametersAreSetBeforeAcqOn);
+                        WithDetails(
+                            Properties.Resources.MSG_NotAllControllerParametersAreSetBeforeAcqOn,
+                            MissingControllerSettings().ToArray()));
                 if (AllParameterSettingsInitialized() == false)
                     AuditMessage(AuditLevel.AuditWarning,
-                        Properties.Resources.MSG_NotAllStandardParametersAreSetBeforeAcqOn);
+                        WithDetails(
+                            Properties.Resources.MSG_NotAllStandardParametersAreSetBeforeAcqOn,
+                            MissingParameterSettings().ToArray()));
                 if (m_LightSourceIntensity != null)
                     if (LightSourceGreaterZero() == false)
                         AuditMessage(AuditLevel.AuditWarning,
